The keyboard path and the suppressed-IO path of the constant GetKeyTrigger repeat the same rule: test the lowest bit of a key state and store 1 or 0 in the target variable. Both paths should share that rule so they cannot drift apart.

Today `Calc` and `CalcSuppr` differ only in where the key state comes from. One reads `OperGetKeyTrigger.GetKeyState(KeyCode)` and the other reads `ec.scr.SupprIO.ks[KeyCode]`. After that, both mask with `& 1`, compare with 1, and call `ec.SetVar(vname, toggled ? 1.0 : 0.0)`. If someone later changes what counts as "toggled" or what value gets stored, they have to change it in two places. Missing one would make scripts replayed under SupprIO behave differently from live runs. `GetCalc` has a smaller version of the same awkwardness: it wraps each method group in its own `new Action<ExecutingContext>(...)` inside a conditional, all inside an array initializer.

I will move the bit test and the store into one private method that takes the raw key state as an `int`. The two entry points then only fetch their state and pass it on. I keep `Calc` and `CalcSuppr` as separate methods instead of merging them into one method that checks `SupprIO` on every call. The existing comment says the source is chosen once in `GetCalc`, and that choice stays outside the hot path. In `GetCalc` I pick the delegate into a typed local first, so each method group converts implicitly and the array just holds that local.

Widening to `int` does not change the lowest bit. A short or byte state converts implicitly to `int`, and sign extension only affects the high bits. `GetKeyState` probably returns a short, and `ks` probably holds bytes or shorts, so both calls should still compile without casts. That still has to be checked against their declarations. Examples: a live state of -127 (0xFF81 as a short) gives `-127 & 1 == 1` both before and after, so `vname` gets 1.0. A suppressed `ks` entry of 0x80 gives 0 both before and after, so `vname` gets 0.0. Nothing a caller sees changes. `Save`/`Load`, `IsSame` and the constructor that `OperGetKeyTrigger` uses stay as they are.

A test should run one instance with `SupprIO` null and one with a `ks` array whose entry for the key has an odd value. It should check that `vname` is 1.0 for an odd state and 0.0 for an even one, including a state with the high bit set.

@@ -23,18 +23,22 @@
 
         #region Выполнение
 
+        // Only the lowest bit of a key state, the toggle state, is read: vname gets 1 when it is
+        // set, else 0.
+        void StoreToggle(ExecutingContext ec, int keyState)
+        {
+            ec.SetVar(vname, (keyState & 1) == 1 ? 1.0 : 0.0);
+        }
+
         internal void Calc(ExecutingContext ec)
         {
-            // Only the lowest bit, the toggle state, is read.
-            var toggled = (OperGetKeyTrigger.GetKeyState(KeyCode) & 1) == 1;
-            ec.SetVar(vname, toggled ? 1.0 : 0.0);
+            StoreToggle(ec, OperGetKeyTrigger.GetKeyState(KeyCode));
         }
 
         internal void CalcSuppr(ExecutingContext ec)
         {
             // KeyCode is a byte, so it always indexes within the 256 entries of ks.
-            var toggled = (ec.scr.SupprIO.ks[KeyCode] & 1) == 1;
-            ec.SetVar(vname, toggled ? 1.0 : 0.0);
+            StoreToggle(ec, ec.scr.SupprIO.ks[KeyCode]);
         }
 
         #endregion
@@ -101,10 +105,10 @@
         {
             // Chosen once: with SupprIO set the key comes from SuppressedIOData, else from the
             // keyboard.
-            return new Action<ExecutingContext>[]
-            {
-                scr.SupprIO == null? new Action<ExecutingContext>(Calc) : new Action<ExecutingContext>(CalcSuppr)
-            };
+            Action<ExecutingContext> calc;
+            if (scr.SupprIO == null) calc = Calc;
+            else calc = CalcSuppr;
+            return new[] { calc };
         }
 
         public override string ToString()
